The binary input detail view only half follows its DataSource. Assigning a different controller after construction switches the displayed data, but auto-refresh and the change notifications stay tied to the first controller, so the view reacts to an object it no longer shows and misses changes on the one it does. Everything that depends on the controller should move with DataSource, with nothing left on the previous one. Clearing DataSource, or constructing the view with null, which throws today, should give an idle view that accepts a controller later. Views built with a controller must behave as now.

The view has two routes by which a controller reaches it, and they do different amounts of work. The dependency property's change callback calls SetDataSource, which puts the current DataSource into DataContext. Everything else happens once, in the constructor: autoRefresh.ReferenceController receives vm, and the three handlers are attached to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. DataSource has a public setter, so a later assignment is legal, yet it only takes the first route.

Take a view built with controller A and then given controller B. Under the present lines DataContext becomes B, while autoRefresh.ReferenceController is still A, all three handlers are still on A, and B has none of them. ValueChanged reads DataSource at call time, so an edit is recorded on B, whose ChangedValuePropertyObjectAdded event this view never hears. Meanwhile a change on A still runs the view's handlers. Those handlers probably drive things like the send button, so its state would follow the wrong object. A also keeps a reference to the view through its events for as long as A lives.

The cause is that the wiring belongs to the value of DataSource but is tied to the construction of the view. The callback is the right home for it, because it runs on every actual change and its event args carry both the old and the new controller. After the change the same sequence ends with DataContext at B, auto-refresh at B, three handlers on B and none of this view's on A. Setting A again afterwards gives A exactly one set of handlers, not two.

I considered putting the wiring into SetDataSource, since the callback already calls it. That method is internal and takes no arguments, so it has no access to the previous controller, and any other call to it in the assembly would subscribe a second time. Leaving it as the plain DataContext assignment and placing a pair of private methods around it is safer. Putting the logic in the DataSource setter would be wrong as well: bindings and direct SetValue calls bypass the CLR wrapper, whereas the callback sees them all.

Order matters a little. I disconnect the old controller first, then change DataContext, then connect the new one. That way nothing the old controller raises during the switch reaches a view that is already showing something else. For the first controller it also keeps today's relative order: DataContext is set before the auto-refresh reference, and the subscriptions come last. The one shift is that this now happens before the two txtSearch assignments instead of after them. Those assignments concern the view itself and a width, so I expect no effect from that. The search box can stay in the constructor, because it searches the view's DetailGrid and never holds the controller.

Clearing needs its own answer. Today, passing null to the constructor fails with a NullReferenceException once DataSource.PropertyChanged is reached, and assigning null later leaves auto-refresh and the handlers on the previous controller. With the new lines, a null assignment after A takes the handlers off A, sets DataContext to null and sets the auto-refresh reference to null. Constructing with null equals the property's default, so no callback runs and nothing is wired; a controller assigned later is then connected in full. The auto-refresh control's setter and its timer, if it has one, still have to be checked for accepting null after a real controller.

An idle view also has an effect on ValueChanged, which calls AddChangedValue directly on DataSource. With no controller there is nowhere to record the edit, so the method returns before touching it. With a controller present it does what it does now: the change is stored for its property first, and NotifyAll runs after that. The comments that describe the constructor as doing the wiring, and the one saying vm must not be null, become false, so they have to be restated along with the code.

Existing callers need no change. The object list controller creates the view by passing it a controller, and the constructor's signature stays as it is. Unsubscribing with a freshly created PropertyChangedEventHandler works because delegates compare by target and method, so I can keep the subscription style already used here. One thing stays open: if B already carries unsent changes when it is assigned, no event announces them, and the send button probably keeps its earlier state until the next change. That depends on the base view, and I leave it alone.

A test should build the view with A, assign B, and check that DataContext and the auto-refresh reference are both B, that an event from A no longer reaches the view, and that one from B reaches it exactly once. It should then go A, B, A to catch double subscriptions, and assign null to see that A is released. Constructing with null and assigning A afterwards should match constructing with A directly. These tests need an STA thread because they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a detail view over a DetailViewControllerBACnetBinaryInput. Setting DataSource
- * makes the controller the DataContext through the change callback. The constructor then wires the
- * search box and auto-refresh control to the controller and subscribes to its change events. Value
- * edits are recorded on the controller.
+ * makes the controller the DataContext through the change callback, which also moves the
+ * auto-refresh control and the change event subscriptions from the previous controller to the new
+ * one. The constructor only sets up the search box and hands over the first controller. Value
+ * edits are recorded on the current controller.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,13 +19,14 @@
     public partial class DetailViewBACnetBinaryInput : DetailViewBase
     {
         /// <summary>
-        /// The change callback keeps DataContext in step with DataSource.
+        /// The change callback keeps DataContext, the auto-refresh control and the change event
+        /// subscriptions in step with DataSource.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(BACnetControllers.DetailViewControllerBACnetBinaryInput), typeof(DetailViewBACnetBinaryInput), new PropertyMetadata(null, OnDataSourceChanged));
 
         /// <summary>
-        /// vm must not be null: the event subscriptions go through DataSource. A null value also
-        /// raises no change callback, so DataContext stays unset.
+        /// vm may be null: a null value raises no change callback, so the view stays idle until a
+        /// controller is assigned to DataSource.
         /// </summary>
         public DetailViewBACnetBinaryInput(BACnetControllers.DetailViewControllerBACnetBinaryInput vm)
         {
@@ -33,10 +35,6 @@
             DataSource = vm;
             this.txtSearch.ReferenceControl = this;
             this.txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            DataSource.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            DataSource.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            DataSource.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         /// <summary>
@@ -62,8 +60,14 @@
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DetailViewBACnetBinaryInput view = o as DetailViewBACnetBinaryInput;
-            if (view != null)
-                view.SetDataSource();
+            if (view == null)
+                return;
+
+            // The old controller is released first, so its events cannot reach a view that already
+            // shows another one.
+            view.DisconnectController(e.OldValue as BACnetControllers.DetailViewControllerBACnetBinaryInput);
+            view.SetDataSource();
+            view.ConnectController(e.NewValue as BACnetControllers.DetailViewControllerBACnetBinaryInput);
         }
 
         public BACnetControllers.DetailViewControllerBACnetBinaryInput DataSource
@@ -77,8 +81,40 @@
             this.DataContext = DataSource;
         }
 
+        /// <summary>
+        /// Points the auto-refresh control at the controller, or at nothing when DataSource was
+        /// cleared, and subscribes to the controller's change events.
+        /// </summary>
+        private void ConnectController(BACnetControllers.DetailViewControllerBACnetBinaryInput controller)
+        {
+            autoRefresh.ReferenceController = controller;
+            if (controller == null)
+                return;
+
+            controller.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
+        /// <summary>
+        /// Mirrors ConnectController: every handler added there must be taken off here.
+        /// </summary>
+        private void DisconnectController(BACnetControllers.DetailViewControllerBACnetBinaryInput controller)
+        {
+            if (controller == null)
+                return;
+
+            controller.PropertyChanged -= new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
+            // An idle view has no controller to record the change on.
+            if (DataSource == null)
+                return;
+
             // The change is stored for its property before NotifyAll runs.
             DataSource.AddChangedValue(prop, value);
             DataSource.NotifyAll();
